The code in PrepareChannelCompressibilityControl that builds the combo for each pump channel is hard to follow. Channels with settings and channels without any share one long block, which works out twice, in different ways, which case it is in. SetChannels also spells out the same channel-name filter in both of its branches. Please restructure this so that each case reads on its own and each rule exists once. Nothing may change for users or calling dialogs: same preselection, same "not available" entry, same disabling of the control, same recorded selections.

The loop body that builds a combo handles two quite different situations in one run of statements. A channel with settings needs its items, a tag, a preselected index, an entry in SelectedSolventSettings and a handler. A channel without settings needs one text and a disabled state. The present code branches on kvp.Value.Count, joins the paths again for the style, dock and index, and then branches a second time.

That second branch is the awkward part. It asks cb4.Enabled, which here really means "did this channel have settings?". The answer is right only because the else branch has just switched the combo off. A WinForms control also reports itself as disabled when its parent is disabled, so the check depends on the table not yet being in the panel. Anyone who moves the panelChannels.Controls.Add call up above the loop could stop recording selections without noticing.

The index has a similar detour. It starts at -1, is perhaps overwritten by FindLastIndex, and is raised to 0 further down. For a placeholder the -1 is never a search result at all; it only exists so that the shared correction lands on the single entry. The fallback for "nothing is flagged" and the fixed position of the placeholder are separate facts that happen to share a line.

I want the loop to make the decision once and hand over to one method per case. CreateSettingsCombo deals with real settings and CreatePlaceholderCombo deals with the missing ones. What both kinds truly share, namely the name, the drop-down style, the docking, the items and the selected index, goes into CreateChannelCombo, so neither case repeats the setup.

Take a channel with three settings where the first and the third are flagged CurrentlyConfigured. Today FindLastIndex returns 2, the correction does not apply, the combo shows the third setting and that setting is recorded. In the new form Math.Max(0, 2) is 2, with the same combo and the same record. If none is flagged, FindLastIndex returns -1; today the if statement turns it into 0, and Math.Max(0, -1) gives 0 as well, so the first setting is shown and recorded.

Now take two channels, A with two settings and B with an empty list. Today A gets an enabled combo, a tag, an entry and a handler, while B gets a disabled combo with Strings.NotYetAvailable and sets Enabled on the whole control to false. The new loop gives the same: A goes through CreateSettingsCombo, B sets Enabled to false and goes through CreatePlaceholderCombo, and SelectedSolventSettings holds only A. That absence matters, because some callers ask ContainsKey before they read a channel's setting.

I considered replacing the assignment inside the loop with a single expression that checks whether every channel has settings. It would read well, but it could change how often Enabled switches during a rebuild, and with it how often EnabledChanged fires. Probably nobody listens for that, yet a restructuring should not have to rely on it. Keeping this.Enabled = false in the else branch avoids the question, and the comment about one channel disabling everything stays next to the line it explains.

The order of events around the handler deserves care. At present the index is set before cbCompress_Selection is attached, so the preselection does not run through the handler and is recorded directly. CreateSettingsCombo keeps that sequence: CreateChannelCombo selects the index, then the tag is set, the setting is recorded, and only then is the handler attached. The style is now set before the items instead of after them, which has no visible effect on a combo that is not yet on a form and has no subscribers.

CreateSettingsCombo does more than create, since it also writes to SelectedSolventSettings. I thought about leaving that write in the loop, but then the loop would need the chosen index back, or would have to read SelectedItem and cast it. Keeping the preselection and its record together is the smaller evil, and the summary on the method says so openly. The other two builders touch no instance state, so they can be static.

In SetChannels the two branches differ only in where the list comes from: the pump's own settings, or a new empty list. The test on channels.Contains and the Add call are the same rule written twice, once with kvp.Key and once with i. I move that rule into AddAvailableSettings, and each branch just supplies a channel and a list. If the way names are matched ever changes, there is then one place to change it.

I would rather not merge the branches by first building one common dictionary. That would mean committing to the exact type that GetSolventSettings returns, and creating a temporary collection for the fallback, only to save one loop. With a small helper both sources keep their present enumeration and order. The one cost is that the fallback now creates an empty list even for a channel that is then skipped, which is negligible for the handful of channels a pump has.

As an example, with channels set to "A" and "B" and a pump that offers A, B, C and D, the present fallback adds empty lists for A and B and passes over the rest. AddAvailableSettings makes the same comparison on ToString and adds the same two. In the other branch the lists for A and B are still the very objects the pump returned, not copies, just as now.

The selection handler shows the same habit on a smaller scale: it tests for null, tests the type and then converts with as. The type test already fails for null, so one pattern match covers all three steps, and an item that is not an ISolventSetting is still ignored. The comment there says that Init sets the tag, which would no longer point to the right method, so it has to name CreateSettingsCombo instead.

Public members keep their names and signatures, so the dialogs that call Init, SetChannels and SelectedSolventSettings need no attention. A test should pin down the points most easily broken: the last flagged setting wins, the first is used when none is flagged, a mixed set of channels disables the control yet still records the channels that have settings, and a later choice in a combo replaces the entry for its own channel only. For SetChannels followed by Init, a case with a subset of names in each branch would cover the shared filter.

@@ -65,47 +65,62 @@
 
             foreach (var kvp in PumpAvailableSolventSettings)
             {
-                var cb4 = new ComboBox();
-                cb4.Name = string.Format("compress{0}", kvp.Key);
-                int index = -1;
+                ComboBox combo;
                 if (kvp.Value.Count > 0)
                 {
-                    cb4.Items.AddRange(kvp.Value.ToArray());
-                    cb4.Tag = kvp.Key;
-
-                    // Picks the last setting flagged CurrentlyConfigured; with none flagged, the
-                    // fallback below selects index 0.
-                    index = kvp.Value.FindLastIndex(
-                        tmp => tmp.CurrentlyConfigured);
-
+                    combo = this.CreateSettingsCombo(kvp.Key, kvp.Value);
                 }
                 else
                 {
                     // A single channel without settings disables the whole control, not just its
                     // own combo.
-                    this.Enabled = cb4.Enabled = false;
-                    cb4.Items.Add(Strings.NotYetAvailable);
+                    this.Enabled = false;
+                    combo = CreatePlaceholderCombo(kvp.Key);
                 }
-                cb4.DropDownStyle = ComboBoxStyle.DropDownList;
-                cb4.Dock = DockStyle.Fill;
-
-                if (index < 0) {
-                    index = 0;
-                }
-                cb4.SelectedIndex = index;
-
-                // Only channels with real settings get an entry and a handler; placeholder combos
-                // record nothing.
-                if (cb4.Enabled)
-                {
-                    SelectedSolventSettings.Add(kvp.Key, kvp.Value[index]);
-                    cb4.SelectedIndexChanged += this.cbCompress_Selection;
-                }
-                table.Controls.Add(cb4, 0, row);
+                table.Controls.Add(combo, 0, row);
                 table.RowStyles.Add(new RowStyle(SizeType.Absolute, 25));
                 row++;
             }
             panelChannels.Controls.Add(table);
+        }
+
+        /// <summary>
+        /// Creates the combo of a channel with settings, records the preselected setting in
+        /// SelectedSolventSettings and keeps that entry current through the selection handler.
+        /// </summary>
+        private ComboBox CreateSettingsCombo(PumpChannel channel, List<ISolventSetting> settings)
+        {
+            // Picks the last setting flagged CurrentlyConfigured; with none flagged, index 0.
+            int index = Math.Max(0, settings.FindLastIndex(tmp => tmp.CurrentlyConfigured));
+
+            var combo = CreateChannelCombo(channel, settings.ToArray(), index);
+            combo.Tag = channel;
+
+            // The handler is attached last, so the preselection is recorded here and not by it.
+            SelectedSolventSettings.Add(channel, settings[index]);
+            combo.SelectedIndexChanged += this.cbCompress_Selection;
+            return combo;
+        }
+
+        /// <summary>
+        /// Creates the disabled combo of a channel without settings; it records nothing.
+        /// </summary>
+        private static ComboBox CreatePlaceholderCombo(PumpChannel channel)
+        {
+            var combo = CreateChannelCombo(channel, new object[] { Strings.NotYetAvailable }, 0);
+            combo.Enabled = false;
+            return combo;
+        }
+
+        private static ComboBox CreateChannelCombo(PumpChannel channel, object[] items, int selectedIndex)
+        {
+            var combo = new ComboBox();
+            combo.Name = string.Format("compress{0}", channel);
+            combo.DropDownStyle = ComboBoxStyle.DropDownList;
+            combo.Dock = DockStyle.Fill;
+            combo.Items.AddRange(items);
+            combo.SelectedIndex = selectedIndex;
+            return combo;
         }
 
         public void SetChannels(ICL_Pump pump, bool allowSelectionForPump = true)
@@ -127,19 +142,23 @@
                 var availableSolventSettings = solventCompressibility.GetSolventSettings();
                 foreach (var kvp in availableSolventSettings)
                 {
-                    if (channels.Contains(kvp.Key.ToString()))
-                    {
-                        PumpAvailableSolventSettings.Add(kvp.Key, kvp.Value);
-                    }
+                    this.AddAvailableSettings(kvp.Key, kvp.Value, channels);
                 }
             }
             else
             {
-                pump.Channels.ForEach(i => {
-                    if (channels.Contains(i.ToString())) {
-                        PumpAvailableSolventSettings.Add(i, new List<ISolventSetting>());
-                    }
-                });
+                pump.Channels.ForEach(i => this.AddAvailableSettings(i, new List<ISolventSetting>(), channels));
+            }
+        }
+
+        /// <summary>
+        /// Adds the settings of a channel only if its name appears in channels.
+        /// </summary>
+        private void AddAvailableSettings(PumpChannel channel, List<ISolventSetting> settings, string[] channels)
+        {
+            if (channels.Contains(channel.ToString()))
+            {
+                PumpAvailableSolventSettings.Add(channel, settings);
             }
         }
 
@@ -150,10 +169,11 @@
         private void cbCompress_Selection(object sender, EventArgs e)
         {
             ComboBox cb = (ComboBox)sender;
-            if (cb.SelectedItem == null || !(cb.SelectedItem is ISolventSetting)) return;
-
-            // Tag holds the PumpChannel key set by Init.
-            SelectedSolventSettings[(PumpChannel)cb.Tag] = cb.SelectedItem as ISolventSetting;
+            if (cb.SelectedItem is ISolventSetting setting)
+            {
+                // Tag holds the PumpChannel key set by CreateSettingsCombo.
+                SelectedSolventSettings[(PumpChannel)cb.Tag] = setting;
+            }
         }
         #endregion Events
         public void ApplyVisualStyle(LdtVisualStyle visualStyle)
